click can only hand a method a string, an int, a float, a bool, a GameObject or a component. Scripts often take a direction or position as a Vector2 or Vector3, a mode as an enum, or a tint as a Color, and such methods cannot be called from a command at all today. click rejects them with "cannot pass ... to ..." however the value is written. These methods should be callable: vectors as plain numbers (spaces or commas), enum members by name in any case, colours as HTML colours. Every argument that works today must keep working unchanged.

Today click passes the joined argument text to Argument, which tries a fixed chain of types. It handles string, int, float and bool by parsing, and GameObject and Component subclasses through Find. Any other parameter type matches no branch. value then stays the parameter's default if it has one, or null, and Argument returns value != null. So for a method like Push(Vector2 force) with no default, Argument returns false, Click skips the method, and since found is true the user gets "cannot pass 1 2 to Push". The parameter type alone makes the method unreachable.

The fix belongs in Argument, because that is the one place that turns click's argument text into a typed value. I add four branches after the bool one. The first handles enums. The second and third handle Vector2 and Vector3. The last handles Color. The new branches go after the existing parsing ones so nothing that parses today takes a different path.

For enums I match the text against Enum.GetNames with a case-insensitive comparison before calling Enum.Parse with ignoreCase. Calling Enum.Parse directly would throw on a bad name, and here a bad argument must only make Argument return false. It also means a numeric string or a comma-joined flags list is not accepted, which keeps the rule simple: a member's name. This is in line with how the key command already parses KeyCode ignoring case.

For vectors I add a small helper that splits the text on spaces and commas and requires exactly the wanted count of numbers. It parses each with float.TryParse, NumberStyles.Float and the invariant culture, the same way the float branch and wait do. I do not reuse Number, because it calls float.Parse and throws. That is fine for hit, where Program's loop catches it, but wrong inside Argument, whose whole contract is to report failure through its return value so Click can try the next overload. Because Execute joins the words after METHOD with single spaces, "click Ball Push 1 2" reaches Argument as "1 2", and "1, 2" and "1,2" work as well. I update the comment in Execute to say so.

For Color I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It accepts forms like "#ff8000" and colour names like "red". A leading # in the argument is harmless here: Run only skips a line whose first word starts with #.

Under the present lines, "click Ball Push 1 2" on a component with Push(Vector2) prints "cannot pass 1 2 to Push". Under the new lines Floats yields 1 and 2, value becomes new Vector2(1, 2), the method is invoked and Execute returns null. Similarly, "click Player SetMode fast" with enum Mode { Slow, Fast } goes from "cannot pass fast to SetMode" to calling SetMode(Mode.Fast). "click Ball Push 1 2 3" against a Vector2 parameter still fails, because the count must match exactly. The same text against a Vector3 parameter succeeds.

Some edge cases carry over from the existing behaviour. If a parameter has a default and the text does not parse, value keeps the default and Argument returns true, just as it does now for an int with a default. I leave that alone. Overload choice can now shift in one narrow case. If a component has both Push(string) and Push(Vector2), the first one that GetMethods returns and that accepts the text wins. Before, only the string overload could accept "1 2". Argument stays a plain if/else chain with no new state, so the two Find calls and the error texts are untouched.

A test through the harness should pin down several things. A Vector2 given as "1 2" and as "1,2" should both arrive intact. A wrong count should give "cannot pass". An enum name in lower case should resolve to its member, and an unknown name should be rejected without an exception. "#ff0000" should reach a Color parameter as red. Finally, the existing string, int, float, bool and GameObject arguments should still reach their methods as before.

@@ -71,7 +71,9 @@
 			return null;
 		case "click":
 			// Every word after METHOD is joined back with single spaces into one argument, so
-			// "click Box Say hello  there" passes "hello there".
+			// "click Box Say hello  there" passes "hello there". A vector is given the same way:
+			// "click Ball Push 1 2" passes "1 2", which Argument reads as a Vector2 when the
+			// method takes one.
 			return w.Length < 3 ? "usage: click OBJECT METHOD [ARG]" : Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 		default:
 			return "unknown command " + w[0] + "; " + Help;
@@ -122,6 +124,11 @@
 		return objectName + " has no method " + method;
 	}
 
+	/// <summary>
+	/// Converts the argument text to the parameter's type: a string, an int, a float, a bool, an
+	/// enum member by name in any case, a Vector2 or Vector3 as numbers split by spaces or commas,
+	/// an HTML colour such as #ff8000 or red, or an object's name for a GameObject or component.
+	/// </summary>
 	static bool Argument(ParameterInfo p, string arg, out object value)
 	{
 		Type t = p.ParameterType;
@@ -133,12 +140,28 @@
 		else if (t == typeof(int) && int.TryParse(arg, out int i)) value = i;
 		else if (t == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
 		else if (t == typeof(bool) && bool.TryParse(arg, out bool b)) value = b;
+		// The name is checked first so that an unknown one fails here instead of throwing.
+		else if (t.IsEnum && Enum.GetNames(t).Any(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase))) value = Enum.Parse(t, arg, true);
+		else if (t == typeof(Vector2) && Floats(arg, 2, out float[] v2)) value = new Vector2(v2[0], v2[1]);
+		else if (t == typeof(Vector3) && Floats(arg, 3, out float[] v3)) value = new Vector3(v3[0], v3[1], v3[2]);
+		else if (t == typeof(Color) && ColorUtility.TryParseHtmlString(arg, out Color c)) value = c;
 		else if (t == typeof(GameObject)) value = Find(arg, false);
 		else if (typeof(Component).IsAssignableFrom(t) && Find(arg, false) != null) value = Find(arg, false).GetComponent(t);
 		return value != null;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads exactly count numbers split by spaces or commas, as in "1 2" or "1,2".</summary>
+	static bool Floats(string s, int count, out float[] values)
+	{
+		string[] parts = s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		values = new float[count];
+		if (parts.Length != count) return false;
+		for (int j = 0; j < count; j++)
+			if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j])) return false;
+		return true;
+	}
 
 	/// <summary>Prints each active object that shows a text or a picture.</summary>
 	static void Show()
